One bad entry in a directory sync pass costs far more than itself. A search result whose object GUID cannot be read ends the whole pass, so no user from that batch is written. In the cookies flow, a failure in any single derived check, such as deletion protection, throws away every other value gathered for that user. Each failure should cost only what it touches: an unidentifiable result is skipped, and a failed check leaves its own field as it was while the rest of the user is still saved. Failures must still be logged, and healthy users must get the same values as today.

I start from what a failure costs today. UpdateADUser walks the search results, gathers finished users in siObj and hands them to one bulk write after the loop. There are two catch levels, one per user and one around the whole pass, and which of them sees an exception decides how much work is lost. In two situations the loss is much larger than the fault.

The first is the GUID read. It sits at the top of the loop body, before the per-user try, and it indexes the first value of the attribute and casts it to a byte array. A result without that attribute, or with a value of another type, throws there. The exception lands in the outer catch, whose own comment admits that the bulk write is then skipped for the whole batch.

Take three results where the second has no GUID value. Under the present lines the first user is overlaid, derived, added to siObj and passed to change tracking; the second throws; the third is never looked at. Nothing is written, although history has already been triggered for the first user. With the read contained, the second result is logged and skipped, and siObj holds the first and third users when the write runs.

The second situation is the cookies flow block. Logon denied and trust rotation are plain comparisons, but the deletion protection flag, the cannot change password flag and the next logon flag each come from an ADObjectTransformer call. Those calls probably go back to the directory or read a security descriptor, so I have to assume they can throw. If one does, control jumps to the per-user catch before siObj.Add is reached, and everything already worked out for that user is dropped from the write.

For example, suppose a user's AccountExpiresStatus is now 2 and updateAccidentalDeletion throws. Today logonDenied is set to true on the instance, then the exception arrives, and the user never enters the write list. After the change logonDenied is still true, the failure is logged, isProtectAccidentalDeletion keeps the value it had, and the remaining fields are derived and written with the rest.

The block already shows the intended spirit. The parent lookup has its own catch that stores Guid.Empty, and the profile path parse has one that stores 0. The three transformer calls simply never got the same treatment. I could copy a try and catch around each, but that makes an already long block longer and hides the rules it applies. A small RunStep helper that takes an Action, logs an exception and returns gives one visible policy, and the derivation can then move into its own method that reads as a sequence.

What a failed step should leave behind needs a decision. For the parent and the profile path I keep the existing fallbacks, since readers of the rows may depend on Guid.Empty and 0. For the boolean flags I prefer leaving the field alone. Writing false would state that an object is unprotected, or that a password can be changed, when all we know is that the check failed. Because the assignment sits inside the step, an exception from the call means the assignment never happens, so the earlier value stays without extra code. It may be stale, but the log says why.

Outside the cookies flow there is one derived value, isLockedOut, and it has the same weakness: if IsLockedOut throws, the overlaid attributes go with it. I run it through the same helper so that both flows follow one rule.

The pure rules I pull out as small static methods, and their results must not move. The logon rule is currently a negated conjunction or'ed with the lockout flag; spelled out, it is either status equal to 2, or the account not enabled, or locked out, which is the same condition. Trust rotation still gives 3 without an inter-domain trust or without PwdLastset, 2 above the 45 day limit and 1 otherwise. The time gap between 10:00:00 and 10:00:05.7 is still 5, and a missing time on either side still gives null.

For the profile path I replace the constructor plus catch with Uri.TryCreate. A blank path gives null, a UNC path such as \\server\profiles\anna gives 1, and C:\Profiles gives 0, all as now. The relative text profiles makes the constructor throw today and ends as 0; TryCreate returns false and the result is again 0. No exception is needed to express an ordinary outcome.

Change tracking deserves a look as well. It runs after siObj.Add, so if it throws, the user is logged but still written, while the comment in the catch claims that the user is not in the write list. The behaviour is reasonable; the comment is wrong for that case. Running the tracking call through RunStep keeps the outcome and makes it deliberate, and the catch comment then holds for everything that reaches it. One consequence follows from the wider change: a user with one failed check now reaches tracking, where before it did not, which matches the fact that its row is now written.

There are limits I accept. A failure of the bulk write itself still goes to the outer catch, and I do not add a row-by-row retry, because I would first have to check how much of a list BulkInsertOrUpdate may already have stored. Resolving the domain controller happens before the try, so an exception there still reaches the caller as it does now. A user with several failing checks will also produce several log entries instead of one, which I think is the more useful record.

Callers need no adjustment. The sync operation passes the result list, domain id, attribute details and flow flag to UpdateADUser, and that signature stays. The new members are private and static, taking what they need as arguments, so they add nothing virtual and nothing persistent to a mapped class. Several property comments name UpdateADUser as the home of the logon and rotation rules, and those need to point to the new methods, as does the outer catch comment that cites the GUID read.

Tests should pin the containment first: a batch with an unreadable GUID in the middle still writes its neighbours, and a throwing check leaves its own flag unchanged while logonDenied, ParentId and the rest are stored. The order of derivation matters in one place, since the time gap must be computed after UniCodePwd is fetched, so a case with both times present is worth keeping. After that, the boundaries: 45 and 46 days for the rotation status, and the four profile path shapes above.

@@ -4,8 +4,9 @@
  * none exists. It then overlays the directory values and, in the cookies flow only, derives logon,
  * password, parent and profile fields, partly through FetchUniCodePwd. Change tracking then
  * compares a copy taken before the update with the stored row. Rows gathered in the pass are
- * written together at the end, and a failure on one user is logged and leaves that user out of the
- * write.
+ * written together at the end. Failures are logged and cost only what they touch: a result without
+ * a readable GUID is skipped, a failed row lookup or overlay leaves that one user out of the write,
+ * and a failed derived check leaves only its own field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,8 @@
     public class ADUsers : ADDirectoryObject, ICommonTable
     {
         /// <summary>
-        /// Day limit for trust account password rotation. UpdateADUser sets TrustPwdRotationStatus
-        /// to 2 when PwdLastsetInDaysCount is above this and to 1 otherwise: 46 days gives 2, 45
-        /// gives 1.
+        /// Day limit for trust account password rotation. ResolveTrustPwdRotationStatus gives 2
+        /// when PwdLastsetInDaysCount is above this and 1 otherwise: 46 days gives 2, 45 gives 1.
         /// </summary>
         public const int TrustPwdRotationGraceDays = 45;
 
@@ -202,7 +202,7 @@
         public virtual bool AccountLockedOut { get; set; }
         /// <summary>
         /// Computed from AccountDisabled and never stored on its own. The logon denied rule in
-        /// UpdateADUser reads this value.
+        /// IsLogonDenied reads this value.
         /// </summary>
         [CommonAlias("AccountEnabled")]
         public virtual bool AccountEnabled { get { return !AccountDisabled; } }
@@ -291,7 +291,7 @@
         public virtual string siDHistory { get; set; }
         public virtual string lastKnownParent { get; set; }
         /// <summary>
-        /// UpdateADUser treats a value of 2 in either of these two status fields as a reason to
+        /// IsLogonDenied treats a value of 2 in either of these two status fields as a reason to
         /// deny logon.
         /// </summary>
         public virtual int msDS_UserPasswordExpiryTimeComputedStatus { get; set; }
@@ -319,11 +319,15 @@
         public virtual bool isServiceAccount { get; set; }
 
         /// <summary>
-        /// Only recomputed when the search result contains pwdLastSet. Otherwise the earlier value
-        /// stays.
+        /// Only recomputed when the search result contains pwdLastSet. Otherwise, or when the check
+        /// fails, the earlier value stays.
         /// </summary>
         public virtual bool UserChangePwdAtNxtLogon { get; set; }
 
+        /// <summary>
+        /// Derived by UpdateADUser outside the cookies flow only. The earlier value stays when the
+        /// check fails.
+        /// </summary>
         public virtual bool isLockedOut { get; set; }
 
         /// <summary>
@@ -377,7 +381,7 @@
 
             // A domain controller is resolved only for the cookies flow. Outside it dc stays null,
             // so FetchUniCodePwd would return null.
-            Guid guid; var dc = isCookiesFlow ? ADCommonFunctions.GetDomainController(domainid, objAddomains) : null;
+            var dc = isCookiesFlow ? ADCommonFunctions.GetDomainController(domainid, objAddomains) : null;
 
             try
             {
@@ -386,10 +390,14 @@
                 List<ADUsers> siObj = new List<ADUsers>();
                 foreach (SearchResult adObject in results)
                 {
-                    // The GUID is built from the first value of the GUID attribute, cast to a byte
-                    // array. This runs outside the per-user try, so an exception here ends the
-                    // whole pass before the bulk write.
-                    guid = new Guid((byte[])adObject.Properties[ADCommonFunctions.oguidAttri][0]);
+                    // Without a GUID the result cannot be matched to a stored row. It is logged
+                    // and skipped, and the other results of the pass are still handled.
+                    Guid guid;
+                    if (!TryReadObjectGuid(adObject, out guid))
+                    {
+                        continue;
+                    }
+
                     bool isNew = false;
                     try
                     {
@@ -429,77 +437,14 @@
                         siDetails = (ADUsers)ADCommonFunctions.updateObjectClassValueDB(adObject, attributeDetails, siDetails, domainid, "User", isCookiesFlow);
                         if (isCookiesFlow)
                         {
-                            // Logon denied
-                            if (!(siDetails.msDS_UserPasswordExpiryTimeComputedStatus != 2 && siDetails.AccountExpiresStatus != 2 && siDetails.AccountEnabled) || siDetails.AccountLockedOut)
-                            {
-                                siDetails.logonDenied = true;
-                            }
-                            else
-                            {
-                                siDetails.logonDenied = false;
-                            }
-                            // Trust password rotation status
-                            siDetails.TrustPwdRotationStatus = (siDetails.InterDomainTrustAccount && siDetails.PwdLastset.HasValue) ?
-                                ((siDetails.PwdLastsetInDaysCount > TrustPwdRotationGraceDays) ? 2 : 1) : 3;
-                            // The cookies flow asks ADObjectTransformer for the deletion
-                            // protection flag and the password cannot change flag of this object.
-                            siDetails.isProtectAccidentalDeletion = ADObjectTransformer.updateAccidentalDeletion(adObject, domainid, guid, "user");
-                            //Password cannot change
-                            siDetails.PasswdCantChange = ADObjectTransformer.PwdCannotChange(adObject, domainid, guid);
-                            //user MUST change password at next logon
-                            if (adObject.Properties.Contains("pwdLastSet")) 
-                            siDetails.UserChangePwdAtNxtLogon = ADObjectTransformer.ChangePwdNextLogon(adObject, domainid, guid);
-                            // A non-empty consistency GUID marks the user as synced.
-                            if (siDetails.ms_DS_ConsistencyGUID != Guid.Empty)
-                            {
-                                siDetails.isSyncedUser = true;
-                            }
-                            try
-                            {
-                                // The parent GUID is read through the entry's Parent. Both
-                                // directory entries are disposed when the block ends. Any failure
-                                // while binding stores Guid.Empty instead of aborting the user.
-                                using (var entry = adObject.GetDirectoryEntry())
-                                {
-                                    using (var parent = entry.Parent)
-                                    {
-                                        siDetails.ParentId = parent.Guid;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                siDetails.ParentId = Guid.Empty;
-                            }
-                            if (siDetails.decodeStrLogonHours == null || siDetails.decodeStrLogonHours == "" || siDetails.decodeStrLogonHours == " ")
-                            {
-                                siDetails.decodeStrLogonHours = "Logon Any Time";
-                            }
-
-                            // Needs DistinguishedName, which the overlay sets above. The returned
-                            // time feeds the difference computed next.
-                            siDetails.UniCodePwd = FetchUniCodePwd(dc, siDetails.DistinguishedName);
-
-                            // Duration makes the gap positive whichever time is later, and the
-                            // cast drops the fraction. For example, 10:00:00 against 10:00:05.7
-                            // gives 5.
-                            siDetails.PwdChangeTimeDiff = (siDetails.PwdLastset.HasValue && siDetails.UniCodePwd.HasValue) ? (long?)(siDetails.PwdLastset.Value - siDetails.UniCodePwd.Value).Duration().TotalSeconds : null;
-
-                            try
-                            {
-                                siDetails.ProfilePathType = !string.IsNullOrWhiteSpace(siDetails.ProfilePath) ? (int?)(new Uri(siDetails.ProfilePath, UriKind.Absolute).IsUnc ? 1 : 0) : null;
-                            }
-                            catch
-                            {
-                                siDetails.ProfilePathType = 0;
-                            }
+                            DeriveCookiesFlowFields(adObject, siDetails, domainid, guid, dc);
                         }
                         else
                         {
                            // Outside the cookies flow, only the lockout state is derived. Logon
                            // denied, trust rotation, parent and password timing fields are not
                            // touched here.
-                           siDetails.isLockedOut = ADObjectTransformer.IsLockedOut(objAddomains, guid, "user", objAdTenantInfo, adObject);
+                           RunStep(() => siDetails.isLockedOut = ADObjectTransformer.IsLockedOut(objAddomains, guid, "user", objAdTenantInfo, adObject));
                         }
 
                         // Both manager flags are cleared on every pass. Nothing in this method
@@ -509,13 +454,17 @@
                         siObj.Add(siDetails);
 
                         ////tracking history - start
-                        ChangeTrackPuRule.TriggerChangeTrackForDeltaPersistent(new Dictionary<string, object>(), previousUserSnapshot, storedUser, typeof(ADUsers), Zalmevan.ProductCore.Essentials.PropertyUpdateRules.AuditDataModule.AD, isFirstTime);
+                        // The user is already in the write list, so a tracking failure is logged
+                        // without keeping the row out of the write.
+                        RunStep(() => ChangeTrackPuRule.TriggerChangeTrackForDeltaPersistent(new Dictionary<string, object>(), previousUserSnapshot, storedUser, typeof(ADUsers), Zalmevan.ProductCore.Essentials.PropertyUpdateRules.AuditDataModule.AD, isFirstTime));
                         ////tracking history - end
                     }
                     catch (Exception ex)
                     {
-                        // Logs the failure and moves on to the next result. The user is not added
-                        // to the write list, so its overlay changes are not written in this pass.
+                        // Only failures from before the user was gathered arrive here, such as the
+                        // row lookup or the overlay. The failure is logged and the loop moves on.
+                        // The user is not in the write list, so its overlay changes are not
+                        // written in this pass.
                         Log.Exception(ex);
                     }
                 }
@@ -525,10 +474,157 @@
             }
             catch (Exception ex)
             {
-                // Catches failures outside the per-user handling, such as the GUID read. When this
-                // runs, the bulk write is skipped for the whole batch.
+                // Catches failures outside the per-user handling, such as the bulk write itself.
+                // An unreadable GUID does not arrive here, it only skips its own result.
                 Log.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the object GUID from the first value of the GUID attribute. A missing value or one
+        /// that is not a valid byte array is logged and gives false.
+        /// </summary>
+        private static bool TryReadObjectGuid(SearchResult adObject, out Guid guid)
+        {
+            guid = Guid.Empty;
+            try
+            {
+                guid = new Guid((byte[])adObject.Properties[ADCommonFunctions.oguidAttri][0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a user's update and logs its failure instead of passing it on. When the
+        /// step assigns the result of a call that throws, the assigned field keeps its earlier
+        /// value.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields that only the cookies flow derives. It must run after the attribute
+        /// overlay, because it reads the overlaid values. A failed directory check does not stop
+        /// the steps after it.
+        /// </summary>
+        private static void DeriveCookiesFlowFields(SearchResult adObject, ADUsers siDetails, int domainid, Guid guid, DomainController dc)
+        {
+            siDetails.logonDenied = IsLogonDenied(siDetails);
+            siDetails.TrustPwdRotationStatus = ResolveTrustPwdRotationStatus(siDetails);
+
+            RunStep(() => siDetails.isProtectAccidentalDeletion = ADObjectTransformer.updateAccidentalDeletion(adObject, domainid, guid, "user"));
+            //Password cannot change
+            RunStep(() => siDetails.PasswdCantChange = ADObjectTransformer.PwdCannotChange(adObject, domainid, guid));
+            //user MUST change password at next logon
+            if (adObject.Properties.Contains("pwdLastSet"))
+            {
+                RunStep(() => siDetails.UserChangePwdAtNxtLogon = ADObjectTransformer.ChangePwdNextLogon(adObject, domainid, guid));
+            }
+
+            // A non-empty consistency GUID marks the user as synced.
+            if (siDetails.ms_DS_ConsistencyGUID != Guid.Empty)
+            {
+                siDetails.isSyncedUser = true;
+            }
+
+            siDetails.ParentId = ResolveParentId(adObject);
+
+            if (siDetails.decodeStrLogonHours == null || siDetails.decodeStrLogonHours == "" || siDetails.decodeStrLogonHours == " ")
+            {
+                siDetails.decodeStrLogonHours = "Logon Any Time";
+            }
+
+            // Needs DistinguishedName from the overlay. The returned time feeds the difference
+            // computed next.
+            siDetails.UniCodePwd = FetchUniCodePwd(dc, siDetails.DistinguishedName);
+            siDetails.PwdChangeTimeDiff = ResolvePwdChangeTimeDiff(siDetails.PwdLastset, siDetails.UniCodePwd);
+
+            siDetails.ProfilePathType = ResolveProfilePathType(siDetails.ProfilePath);
+        }
+
+        /// <summary>
+        /// Logon is denied when the password or the account has expired (status 2), or when the
+        /// account is disabled or locked out.
+        /// </summary>
+        private static bool IsLogonDenied(ADUsers user)
+        {
+            return user.msDS_UserPasswordExpiryTimeComputedStatus == 2
+                || user.AccountExpiresStatus == 2
+                || !user.AccountEnabled
+                || user.AccountLockedOut;
+        }
+
+        /// <summary>
+        /// Returns 3 when the account is not an inter-domain trust or has no PwdLastset, 2 when the
+        /// password is older than TrustPwdRotationGraceDays, and 1 otherwise.
+        /// </summary>
+        private static int ResolveTrustPwdRotationStatus(ADUsers user)
+        {
+            if (!user.InterDomainTrustAccount || !user.PwdLastset.HasValue)
+                return 3;
+
+            return user.PwdLastsetInDaysCount > TrustPwdRotationGraceDays ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Reads the parent GUID through the entry's Parent and disposes both directory entries.
+        /// Any failure while binding gives Guid.Empty.
+        /// </summary>
+        private static Guid ResolveParentId(SearchResult adObject)
+        {
+            try
+            {
+                using (var entry = adObject.GetDirectoryEntry())
+                {
+                    using (var parent = entry.Parent)
+                    {
+                        return parent.Guid;
+                    }
+                }
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gap in whole seconds, positive whichever time is later. The fraction is
+        /// dropped: 10:00:00 against 10:00:05.7 gives 5. A missing time gives null.
+        /// </summary>
+        private static long? ResolvePwdChangeTimeDiff(DateTime? pwdLastset, DateTime? uniCodePwd)
+        {
+            if (!pwdLastset.HasValue || !uniCodePwd.HasValue)
+                return null;
+
+            return (long)(pwdLastset.Value - uniCodePwd.Value).Duration().TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns null for a blank path, 1 for an absolute UNC path, and 0 for everything else,
+        /// including text that is not an absolute URI.
+        /// </summary>
+        private static int? ResolveProfilePathType(string profilePath)
+        {
+            if (string.IsNullOrWhiteSpace(profilePath))
+                return null;
+
+            Uri profileUri;
+            return (Uri.TryCreate(profilePath, UriKind.Absolute, out profileUri) && profileUri.IsUnc) ? 1 : 0;
         }
 
         /// <summary>
